On the monthly return, the list of people always comes up fully ticked. Changing the month or switching between the two forms reloads it and ticks everyone again, so anyone deliberately left out silently returns to the filing. Leaving out most of a long list also means clicking every row.

People who were unticked should stay unticked across reloads while the window is open. The list should offer, on right-click, ticking everyone, ticking no one and inverting, along with how many are ticked. If people are listed but none is ticked, ask before creating the monthly return.

The starting point is the loop in SzemelyekBetoltese. It clears szemelyekListBox and puts every person back with Items.Add(sz, true). The literal true is the whole problem: whatever the user had unticked is dropped by Items.Clear() and nothing remembers it. The method runs from honapUpDown_ValueChanged, and the header comment says that a change of form type reloads the list as well. One click on the month control is therefore enough to undo a careful selection.

This matters because the tick decides who is on the filing. The header says the monthly return is built for the checked people, so a person who comes back ticked unnoticed probably ends up in the saved XML. Nothing on the form tells the user that the choice was reset.

A concrete case: month 5 lists twelve people and the user unticks one, leaving eleven. The user steps to month 4 to compare and back to 5. Today each step reloads with true, so month 5 shows twelve ticks again. With the new lines the unticked person is in kihagyottSzemelyek, Items.Add receives false for that one, and month 5 comes back with eleven ticks. In month 4 the same person, if listed, is unticked too.

I remember the people left out, not the people ticked. If I stored the ticked ones, a person who first appears in another month would come up unticked, and a new employee would be missing from the return without a word. With the exclusions stored, an unknown person gets a tick exactly as today, and the first load, when the set is empty, looks the same as now. The price is that ticking no one in month 5 and then moving to month 6 still ticks people who are only on month 6. I accept that, because forgetting someone is worse than seeing one extra tick, and the count in the menu helps to notice it.

The alternative is to collect the unticked rows just before Items.Clear(). That loses people who are missing from the month in between: someone excluded in month 5 and not listed in month 4 would be ticked again on returning to 5. A set that lives as long as the form and is updated on every tick does not have this hole.

For the updating I use the ItemCheck event. It carries the row index and the new state, so the handler removes the person when the new value is Checked and adds them otherwise. I have to be sure that reloading does not corrupt the set through this event. Adding a row as checked raises ItemCheck with Checked, which only removes someone who is not in the set anyway. Adding a row as unchecked changes no state, so it raises nothing, and Items.Clear() raises no ItemCheck either. No "loading" flag is needed.

The set compares SZEMELY objects, and the loading query already relies on the same comparison when it calls Distinct() on them. Whether a later query hands back the very same objects depends on the data layer; it probably does, but that still has to be checked. If it did not, the person would simply come up ticked, which is today's result and not a new kind of error.

The bulk choices go into a context menu on the list. Extra buttons would have to be fitted into a layout that belongs to the designer part of the form, while a menu needs no space. All three choices run through one method that takes a function from the old state to the new one: always true, always false, or the negation. It uses SetItemChecked, which raises ItemCheck for the rows that really change, so the set of exclusions follows without a second bookkeeping path. With twelve people and one unticked, inverting leaves one ticked and eleven remembered as left out.

The menu refreshes itself in Opening. It writes the number ticked and the total, for instance "Kijelölve: 11 / 12", and greys out the choice that would do nothing. With an empty list it does not open at all. For the quarterly form the list is disabled, so it takes no right-click and the menu stays out of reach, which suits a return that takes no people. A context menu assigned to a control is not disposed along with it, so I tie its disposal to the form's Disposed event.

Once a single click can clear every tick, creating a return for nobody becomes an easy slip. At the start of bevallButton_Click I therefore ask a yes/no question when the form is monthly, the list has rows and none is ticked, with No as the default button. I do not forbid it, since it is possible today and someone may want it. If the list has no rows at all there was no choice to forget, so that month goes ahead without a question, as does the quarterly form.

Nothing changes for the code that opens this form. The main window creates it with the parameterless constructor and subscribes to BezarEvent, and a test does the same; the constructor signature and the event both stay. The new wiring sits just before the final SzemelyekBetoltese() call in the constructor. The earlier reloads caused by setting the index and the month run without the handler, which is harmless because every row is ticked then. The header comment should also say that a reload keeps the exclusions.

A test should untick one person, change the month and change it back, and expect that person still unticked and the others ticked. A second should exclude someone who is missing from the month in between, since that separates the lasting set from a snapshot of the rows. A third should tick no one, move to a month with a newcomer and expect the newcomer ticked. The question before creation opens a modal box, so I would check by hand that it appears with zero ticks, that No creates nothing, and that an empty list does not trigger it.

@@ -1,7 +1,9 @@
 /*
  * Builds a monthly '08 return for the checked people, or a quarterly '58 return, and saves it as
  * XML in the ANYK control's import folder. Changing the month or the form type reloads the person
- * list. The button creates the return while the main window's progress bar is shown, then lists
+ * list, but the people unchecked earlier stay unchecked. The list's context menu checks everyone or
+ * no one, or inverts the selection.
+ * The button creates the return while the main window's progress bar is shown, then lists
  * its errors and warnings in the control.
  */
 using System;
@@ -20,6 +22,10 @@
         public delegate void BezarEventHandler();
         public event BezarEventHandler BezarEvent;
 
+        // The people the user has unchecked, kept while the form is open. Someone who first appears
+        // in another month is not in it, and so comes up checked.
+        private readonly HashSet<SZEMELY> kihagyottSzemelyek = new HashSet<SZEMELY>();
+
         public HaviJarulekbevallasForm()
         {
             InitializeComponent();
@@ -34,6 +40,10 @@
             tipusComboBox.SelectedIndex = 0;
             honapUpDown.Value = Globalis.AktualisHonapInt;
             szemelyekListBox.Format += (s, e) => e.Value = Segedeszkoz.TeljesNev((SZEMELY)e.ListItem, Segedeszkoz.NevTipus.Mostani);
+            szemelyekListBox.ItemCheck += szemelyekListBox_ItemCheck;
+            ContextMenuStrip szemelyekMenu = SzemelyekMenuLetrehozasa();
+            szemelyekListBox.ContextMenuStrip = szemelyekMenu;
+            Disposed += (s, e) => szemelyekMenu.Dispose();
             SzemelyekBetoltese();
         }
 
@@ -44,15 +54,61 @@
             szemelyekListBox.Items.Clear();
             foreach (SZEMELY sz in Nyomtatvany08.JogviszonyokNyomtatvanyon((int)honapUpDown.Value).Select(j => j.SZEMELY).Distinct()
                          .OrderBy(s => s.VEZNEV).ThenBy(s => s.UTONEV))
-                szemelyekListBox.Items.Add(sz, true);
+                szemelyekListBox.Items.Add(sz, !kihagyottSzemelyek.Contains(sz));
             // The quarterly return takes no people, so the list is disabled.
             szemelyekListBox.Enabled = !Negyedeves;
+        }
+
+        // Also raised while the list is loading, but only for people added as checked, and they are
+        // not in the set.
+        private void szemelyekListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            SZEMELY szemely = (SZEMELY)szemelyekListBox.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+                kihagyottSzemelyek.Remove(szemely);
+            else
+                kihagyottSzemelyek.Add(szemely);
+        }
+
+        private void KijelolesBeallitasa(Func<bool, bool> ujAllapot)
+        {
+            szemelyekListBox.BeginUpdate();
+            for (int i = 0; i < szemelyekListBox.Items.Count; i++)
+                szemelyekListBox.SetItemChecked(i, ujAllapot(szemelyekListBox.GetItemChecked(i)));
+            szemelyekListBox.EndUpdate();
+        }
+
+        private ContextMenuStrip SzemelyekMenuLetrehozasa()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem letszam = menu.Items.Add("Kijelölve");
+            letszam.Enabled = false;
+            menu.Items.Add(new ToolStripSeparator());
+            ToolStripItem mindenki = menu.Items.Add("Mindenki kijelölése", null, (s, e) => KijelolesBeallitasa(regi => true));
+            ToolStripItem senki = menu.Items.Add("Senki kijelölése", null, (s, e) => KijelolesBeallitasa(regi => false));
+            menu.Items.Add("Kijelölés megfordítása", null, (s, e) => KijelolesBeallitasa(regi => !regi));
+            menu.Opening += (s, e) =>
+            {
+                int osszes = szemelyekListBox.Items.Count;
+                int kijelolt = szemelyekListBox.CheckedItems.Count;
+                letszam.Text = "Kijelölve: " + kijelolt.ToString() + " / " + osszes.ToString();
+                mindenki.Enabled = kijelolt < osszes;
+                senki.Enabled = kijelolt > 0;
+                e.Cancel = osszes == 0;
+            };
+            return menu;
         }
 
         private void honapUpDown_ValueChanged(object sender, EventArgs e) => SzemelyekBetoltese();
 
         private void bevallButton_Click(object sender, EventArgs e)
         {
+            // An empty list is let through: there was nobody to check in that month.
+            if (!Negyedeves && szemelyekListBox.Items.Count > 0 && szemelyekListBox.CheckedItems.Count == 0
+                && MessageBox.Show(this, "Egyetlen személy sincs kijelölve. Személyek nélkül készüljön el a bevallás?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
             int honap = (int)honapUpDown.Value;
             // The item index is cast directly, so the items must stay in the order of the
             // BevallasTipus values.
